GetPreferredPortsList can return port numbers that cannot exist. A mistyped entry such as 80860 in RentazoApiClientPreferredPorts, or a RentazoApiClientPort of 0 or -1, goes into the list as if it were usable, and the bad client port even comes first. Only ports from 1 to 65535 should be returned, whichever setting they come from. The order and the removal of duplicates should stay as they are. The list should still never be empty: when neither setting holds a usable port, callers should get the default ports 443 and 8086.

GetPreferredPortsList builds its result from two settings. When either one differs from its default, RentazoApiClientPort goes in first, and then every entry of RentazoApiClientPreferredPorts that int.TryParse accepts is appended. The only filter is therefore whether the text is an integer. A port has a much narrower range than an int, so 0, -1 and 80860 all pass. RentazoApiClientPort has no filter at all, because it goes straight into the list initializer.

Two inputs show the effect. With port 443 and the list "443,80860", the list text differs from the default, so the present lines collect 443, 443 and 80860 and return 443, 80860. With port 0 and the default list, they return 0, 443, 8086, so the unusable value is the first candidate. Whoever consumes the list probably tries the ports in order. A bad entry then costs a wasted attempt at best, and at worst an ArgumentOutOfRangeException from a type such as IPEndPoint or UriBuilder, raised far from the setting that caused it.

I want the range check in this method rather than in the property setters. Both settings are plain auto-properties, and a setter that throws or silently corrects a value would change what happens when settings are assigned or loaded. The method already skips entries that are not numbers, so skipping numbers that are not ports follows the same policy. The raw values remain readable exactly as they were configured. One small IsValidPort check, bounded by MinPort 1 and MaxPort 65535, serves both the client port and the list entries, so the two sources cannot drift apart.

Filtering creates one new situation that I have to handle. Today the result always has at least one element: either both settings are at their defaults and the list yields 443 and 8086, or RentazoApiClientPort is added unconditionally. Once that port can be rejected, port 0 with an empty list would give an empty result, and a caller that takes the first element would probably fail on it. When nothing usable is left, I therefore fall back to the default ports. For port 0 and an empty list, the present lines return just 0, and the new lines return 443, 8086.

The fallback needs the same splitting and parsing as the configured list. I would rather not repeat 443 and 8086 as a second literal, so the parsing moves into a private AddPorts method that takes the target list and the text. It is called with RentazoApiClientPreferredPorts first, and with DefaultRentazoApiClientPreferredPorts only if the list is still empty. Null and empty text are still accepted, since the IsNullOrEmpty check moves along with the loop.

Everything else keeps its result. The comparison that decides whether the client port leads is untouched, and so is the final Distinct, which keeps the first occurrence. Port 9000 with the default list still gives 9000, 443, 8086. With port 443 and the list "443,80860", the new lines return just 443. A valid client port combined with a list of nothing but bad entries returns that client port alone and does not trigger the fallback, because the list already has an element.

ApiClientConnection derives from this class and inherits the method, so its signature and its List<int> return type stay as they are. The additions are private constants and private static methods, which add no instance state to the settings. The summary on the method has to mention the range and the fallback, and RentazoApiClientPort deserves a short comment, since a value outside the range is now ignored there instead of being passed through.

Tests should pin the boundaries: 1 and 65535 are kept, while 0, -1 and 65536 are dropped, both as RentazoApiClientPort and as list entries. They should also cover port 0 with the default list giving 443, 8086, and port 0 with a null, empty or wholly unusable list giving the same defaults. The 9000 example from the summary belongs there too, to guard the order.

@@ -11,6 +11,9 @@
 		/// </summary>
 		public bool UseRentazoApiClient { get; set; } = true;
 
+		/// <summary>
+		/// Port of the API client. GetPreferredPortsList ignores a value outside 1-65535.
+		/// </summary>
 		public int RentazoApiClientPort { get; set; } = DefaultRentazoApiClientPort;
 
 		public bool AcceptOnlyTrustedCertForApiClient { get; set; } = true;
@@ -24,30 +27,58 @@
 
 		private const int DefaultRentazoApiClientPort = 443;
 		private const string DefaultRentazoApiClientPreferredPorts = "443,8086";
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		/// <summary>
 		/// If either port setting differs from its default, RentazoApiClientPort comes first.
 		/// Example: port 9000 with the default list gives 9000, 443, 8086. Entries that are not
 		/// numbers are skipped and duplicates are dropped, keeping the first occurrence.
+		/// Ports outside 1-65535 are skipped too, whichever setting they come from. If no usable
+		/// port is left, the default ports are returned, so the list is never empty.
 		/// </summary>
 		public List<int> GetPreferredPortsList()
 		{
 			var portBasedOnDefaultValues = RentazoApiClientPort != DefaultRentazoApiClientPort || RentazoApiClientPreferredPorts != DefaultRentazoApiClientPreferredPorts;
-			var ports = portBasedOnDefaultValues ? new List<int>(1) { RentazoApiClientPort } : new List<int>();
+			var ports = new List<int>();
 
-			if (!string.IsNullOrEmpty(RentazoApiClientPreferredPorts))
+			if (portBasedOnDefaultValues && IsValidPort(RentazoApiClientPort))
 			{
-				var preferredPorts = RentazoApiClientPreferredPorts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				ports.Add(RentazoApiClientPort);
+			}
+
+			AddPorts(ports, RentazoApiClientPreferredPorts);
+
+			if (ports.Count == 0)
+			{
+				// Neither setting holds a usable port.
+				AddPorts(ports, DefaultRentazoApiClientPreferredPorts);
+			}
+
+			return ports.Distinct().ToList();
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		/// <summary>
+		/// Appends the valid ports of a comma-separated list, in their order.
+		/// </summary>
+		private static void AddPorts(List<int> ports, string portList)
+		{
+			if (!string.IsNullOrEmpty(portList))
+			{
+				var preferredPorts = portList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (var p in preferredPorts)
 				{
-					if (int.TryParse(p.Trim(), out var port))
+					if (int.TryParse(p.Trim(), out var port) && IsValidPort(port))
 					{
 						ports.Add(port);
 					}
 				}
 			}
-
-			return ports.Distinct().ToList();
 		}
 
 		public static ApiClientConnectionSettings CreateDefault()
